The push-token refresh check is too weak. It never confirms that the "token" command produced a different token. It never checks that the app keeps the fresh token. It never checks that a later start registers the fresh token instead of the old one. A token update that is only half done would still pass.

At the end of the push test, the app is sent "token". The test reads the fresh token from the "push token " line, waits for a successful registration and asserts that the server's tokens for ann contain it. It does not clear the server's tokens first. It does not compare the fresh token with the one the app held before. It also never reads the token file again, although the Token() helper's comment says the file is read each time because the token changes after "token". So a stub that handed back the same token would make the check vacuous. An app that registers the new token but leaves the old one on disk would also pass. That second app would register a stale token at its next start.

I want the refresh section to mirror the restart section above it. I capture the kept token as stale before sending "token", clear the server's tokens, and assert that fresh differs from stale. After the registration I assert that Token() now equals fresh. Then I clear the server's tokens again, restart, wait for the registration, and assert that ann's tokens contain fresh but not stale. This reuses Token(), PushTokens.Clear and Restart exactly as the test already uses them.

I considered checking only Token() against fresh. That would still miss an app that updates the file but reads a cached value at start, so the restart round is what pins the behaviour that matters.

Here is an example, where stale is "t1" and the device's refresh yields "t2". If the app registers t2 but keeps t1 in data/firebase_token, the present lines pass. With the new checks, Assert.Equal("t2", Token()) fails on "t1". If that check were dropped, the restart would register t1, and Contains("t2") would fail. If the stub returned "t1" again, the present lines pass without testing anything, while the new NotEqual flags it. Because the tokens are cleared before each wait, a match can only come from a registration made after that point.

@@ -169,10 +169,21 @@
             Assert.Equal(new[] { "New task", "Call Bob", "task", "42" }, new[] { "message", "body", "notificationType", "id" }.Select(key => (string)intent[key]));
 
             // A fresh push token from the device must reach the server as well.
+            var stale = Token();
+            server.State.PushTokens.Clear();
             app.Send("token");
             var fresh = app.WaitFor("push token ").Substring("push token ".Length);
+            Assert.NotEqual(stale, fresh);
             app.WaitFor("Firebase token registration result: True");
             Assert.Contains(fresh, server.State.PushTokens["ann"]);
+            // The fresh token replaces the kept one, so the next start registers it and not the
+            // stale one.
+            Assert.Equal(fresh, Token());
+            server.State.PushTokens.Clear();
+            app.Restart();
+            app.WaitFor("Firebase token registration result: True");
+            Assert.Contains(fresh, server.State.PushTokens["ann"]);
+            Assert.DoesNotContain(stale, server.State.PushTokens["ann"]);
         }
 
         [Fact]
